A solar panel row can't tell anyone that its specification is incomplete. Numeric fields start at zero and text fields start empty, so a panel stored with only a rating and a technology becomes a model full of zeros that look like real data. Callers should be able to ask which fields of a row are blank, limited to the kinds of field they depend on, and to request a model that is refused, with an error naming the panel and its blank fields, when those are missing. Existing mapping and stored columns must stay unchanged.

The entity's parameterless constructor is the one Azure.Data.Tables uses for query results, and its comment states the rule that matters here: text fields start empty and numeric fields start at zero. That is a sensible way to build an object, but it means a value nobody supplied and a value that really is zero look identical once the row is in memory.

ToSolarPanelModelMap then passes the fields on without looking at them. The end of its argument list shows VMpRef, VOcRef and Width going straight into the SolarPanelModel constructor. A panel with no VOcRef therefore yields a model whose corresponding value is zero, and nothing on the way says so. Anything that divides by such a number or sizes a string from it probably fails far from the cause, or worse, gives a plausible wrong answer.

Sparse entities are not hypothetical. The tests in this program build one with an object initializer that sets PartitionKey, RowKey "P-400", STC 400, Technology "Mono-c-Si", BIPV "N", Date "2024" and Version "1", and nothing else. That is a perfectly good row for a catalogue listing, and a useless one for an electrical calculation. So the mapping can't simply start rejecting incomplete rows: that would break callers who are content with what they get today.

What is incomplete depends on what the caller wants to do. A listing needs the descriptive text, a layout needs the dimensions, and an electrical calculation needs the reference values and coefficients. A single yes-or-no completeness check would be too strict for the first two and so would end up unused. I therefore want the caller to say which kinds of field it relies on, and a flags enum, SolarPanelFieldGroups, expresses that compactly, with None and All at the ends.

The groups follow the way the file header already describes the data: technology, dimensions, ratings, reference electrical values and coefficients. Description holds BIPV, Date, Technology and Version; Dimensions holds AC, Length and Width; Ratings holds PTC, STC and TNOCT; Electrical holds the Ref values together with NS and RS; Coefficients holds AlphaSc, BetaOc and GammaR. The placement of AC, NS and RS is my own call and still has to be checked with whoever consumes the model, though a caller passing All is unaffected by it.

Three numeric fields stay outside every group: Adjust, Bifacial and Id. For these a zero can be a genuine value, Bifacial most obviously, since an integer of that name probably acts as a yes-or-no marker. Reporting them as blank would make correct rows look broken, so even All skips them. I put a short comment on each of the three properties, because someone comparing the property list with the check would otherwise take the omission for an oversight.

I considered tracking assignments instead, with nullable backing fields that remember whether a setter ran. That would separate a missing column from a stored zero on the first read. It loses the distinction as soon as a sparse entity is saved, though, because the unset doubles are then probably written as zeros and come back as assigned values. Comparing against the starting value treats both histories alike, and it leaves the property declarations as they are.

The test for blank has to be exactly equal to zero, not zero or less. Coefficients can be negative, and BetaOc or GammaR at -0.3 is a filled-in value that must not be flagged. For text I use string.IsNullOrWhiteSpace, so the empty starting value, a null assigned later and a string of spaces all count as blank. NS is an int and converts implicitly to double, so one numeric helper serves every number.

The check is exposed as a method, GetBlankFields, and not as a property. This class is a table entity, and the table client works from its public properties, so a public property holding the blank names would probably turn up as a stored column. A method keeps the stored shape of the row as it is. The result is a list of property names in a fixed order, group by group, which lets a caller filter or report without catching anything.

On top of that sits an overload of ToSolarPanelModelMap that takes the required groups. It asks GetBlankFields for those groups, throws an InvalidOperationException if any name comes back, and otherwise calls the existing parameterless mapping. Delegating matters, because that mapping is a long positional argument list and its own comment warns that a swapped pair of doubles still compiles. A second copy of it would double that risk.

Take the sparse P-400 row with a partition key of "brand-a". Today the only mapping gives a model built from 400 for STC and 0 for PTC, TNOCT and VOcRef. With the overload, requiring Description succeeds and produces the same model as now, since all four text fields are filled. Requiring Ratings throws with the message "Solar panel 'brand-a/P-400' has no value for: PTC, TNOCT." The parameterless call on the same row still returns the model with its zeros.

Now take the same row with PTC set to 370 and TNOCT set to 45. GetBlankFields for Ratings returns an empty list and the overload maps the row. Asking for Ratings combined with Coefficients returns AlphaSc, BetaOc and GammaR, because those three are still at zero. Asking for None returns an empty list on any row, so the overload then behaves just like the existing method. An undefined bit in the argument selects nothing and is ignored, which I find acceptable for a flags enum.

Compatibility is straightforward. The parameterless ToSolarPanelModelMap keeps its signature and behaviour, so whatever the entity's interface requires of it is still met. The overload lives on the class only; since the provider and the publisher both work with an IAzureTableBroker of SolarPanelTableEntity, they hold the concrete type and can reach it without any interface change. The one extra import is System.Collections.Generic, for the list types. The comments on the constructor and on the existing mapping should also point to the check, so that a reader who meets the zeros learns how to detect them.

Tests should pin a few things down. The sparse row reports PTC and TNOCT for Ratings, in that order, and nothing for Description. A negative coefficient isn't reported. A fresh entity asked for All lists 23 names, with Adjust, Bifacial and Id absent. The overload's message contains the partition key, the row key and each blank name, and the parameterless mapping still accepts that same fresh entity without throwing. A whitespace-only Technology is worth a case as well, because it is an input where blank is wider than the starting value.

@@ -3,20 +3,44 @@
  * ToSolarPanelModelMap builds a SolarPanelModel. Besides the ITableEntity members, it stores
  * technology, dimensions, ratings, reference electrical values and coefficients, mostly as
  * doubles. PartitionKey and RowKey are handed to the model along with every data property, while
- * Timestamp and ETag stay on the entity.
+ * Timestamp and ETag stay on the entity. A row can also report which of its fields are blank, and
+ * refuse to build a model when the field groups that a caller relies on are incomplete.
  */
 using Azure;
 using Azure.Data.Tables;
 using Torrinix.Common.Services.Catalog.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Torrinix.Common.Services.Catalog.Tables;
+
+/// <summary>
+/// Groups of solar panel fields that a caller can require to be filled in. Adjust, Bifacial and Id
+/// belong to no group, because zero can be a real value there.
+/// </summary>
+[Flags]
+public enum SolarPanelFieldGroups
+{
+    None = 0,
+    /// <summary>BIPV, Date, Technology and Version.</summary>
+    Description = 1,
+    /// <summary>AC, Length and Width.</summary>
+    Dimensions = 2,
+    /// <summary>PTC, STC and TNOCT.</summary>
+    Ratings = 4,
+    /// <summary>NS, RS and every field whose name ends in Ref.</summary>
+    Electrical = 8,
+    /// <summary>AlphaSc, BetaOc and GammaR.</summary>
+    Coefficients = 16,
+    All = Description | Dimensions | Ratings | Electrical | Coefficients
+}
 
 public class SolarPanelTableEntity : ISolarPanelTableEntity, ITableEntity
 {
     /// <summary>
     /// Azure.Data.Tables needs this constructor to create entities from query results. Text fields
-    /// start empty and numeric fields start at zero.
+    /// start empty and numeric fields start at zero, so a column that the row lacks looks the same
+    /// as a stored zero; GetBlankFields reports both.
     /// </summary>
     public SolarPanelTableEntity()
     {
@@ -97,15 +121,18 @@
     /// assigns every property again.
     /// </summary>
     public double AC { get; set; } = default!;
+    // Zero can be a real adjustment, so GetBlankFields never reports it.
     public double Adjust { get; set; } = default!;
     public double AlphaSc { get; set; } = default!;
     public double ARef { get; set; } = default!;
     public double BetaOc { get; set; } = default!;
+    // Zero can be a real answer, so GetBlankFields never reports it.
     public int Bifacial { get; set; } = default!;
     public string BIPV { get; set; } = default!;
     public string Date { get; set; } = default!;
     public ETag ETag { get; set; } = default!;
     public double GammaR { get; set; } = default!;
+    // Zero can be a real identifier, so GetBlankFields never reports it.
     public int Id { get; set; } = default!;
     public double ILRef { get; set; } = default!;
     public double IMpRef { get; set; } = default!;
@@ -131,7 +158,8 @@
     /// All 28 arguments are positional, with PartitionKey placed after BIPV and RowKey after
     /// Length. Runs of doubles such as ILRef, IMpRef, IORef and IScRef mean a swapped pair still
     /// compiles and sends values to the wrong model field, so any edit must be checked against the
-    /// model constructor's parameter list.
+    /// model constructor's parameter list. Blank fields are passed on as they stand; the overload
+    /// that takes field groups refuses them.
     /// </summary>
     public SolarPanelModel ToSolarPanelModelMap()
     {
@@ -168,4 +196,86 @@
             Width
         );
     }
+
+    /// <summary>
+    /// Builds the model only when every field in the required groups is filled in.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A required field is blank.</exception>
+    public SolarPanelModel ToSolarPanelModelMap(SolarPanelFieldGroups required)
+    {
+        IReadOnlyList<string> blank = GetBlankFields(required);
+        if (blank.Count > 0)
+        {
+            string names = string.Join(", ", blank);
+            throw new InvalidOperationException(
+                $"Solar panel '{PartitionKey}/{RowKey}' has no value for: {names}.");
+        }
+
+        return ToSolarPanelModelMap();
+    }
+
+    /// <summary>
+    /// Names the fields in the given groups that hold zero or blank text. This is a method and not
+    /// a property so that it cannot be taken for a table column.
+    /// </summary>
+    public IReadOnlyList<string> GetBlankFields(SolarPanelFieldGroups groups)
+    {
+        var blank = new List<string>();
+        if (groups.HasFlag(SolarPanelFieldGroups.Description))
+        {
+            AddIfBlank(blank, nameof(BIPV), BIPV);
+            AddIfBlank(blank, nameof(Date), Date);
+            AddIfBlank(blank, nameof(Technology), Technology);
+            AddIfBlank(blank, nameof(Version), Version);
+        }
+        if (groups.HasFlag(SolarPanelFieldGroups.Dimensions))
+        {
+            AddIfBlank(blank, nameof(AC), AC);
+            AddIfBlank(blank, nameof(Length), Length);
+            AddIfBlank(blank, nameof(Width), Width);
+        }
+        if (groups.HasFlag(SolarPanelFieldGroups.Ratings))
+        {
+            AddIfBlank(blank, nameof(PTC), PTC);
+            AddIfBlank(blank, nameof(STC), STC);
+            AddIfBlank(blank, nameof(TNOCT), TNOCT);
+        }
+        if (groups.HasFlag(SolarPanelFieldGroups.Electrical))
+        {
+            AddIfBlank(blank, nameof(ARef), ARef);
+            AddIfBlank(blank, nameof(ILRef), ILRef);
+            AddIfBlank(blank, nameof(IMpRef), IMpRef);
+            AddIfBlank(blank, nameof(IORef), IORef);
+            AddIfBlank(blank, nameof(IScRef), IScRef);
+            AddIfBlank(blank, nameof(NS), NS);
+            AddIfBlank(blank, nameof(RS), RS);
+            AddIfBlank(blank, nameof(RShRef), RShRef);
+            AddIfBlank(blank, nameof(VMpRef), VMpRef);
+            AddIfBlank(blank, nameof(VOcRef), VOcRef);
+        }
+        if (groups.HasFlag(SolarPanelFieldGroups.Coefficients))
+        {
+            AddIfBlank(blank, nameof(AlphaSc), AlphaSc);
+            AddIfBlank(blank, nameof(BetaOc), BetaOc);
+            AddIfBlank(blank, nameof(GammaR), GammaR);
+        }
+        return blank;
+    }
+
+    // Only zero counts as blank: coefficients can be negative.
+    private static void AddIfBlank(List<string> blank, string name, double value)
+    {
+        if (value == 0)
+        {
+            blank.Add(name);
+        }
+    }
+
+    private static void AddIfBlank(List<string> blank, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            blank.Add(name);
+        }
+    }
 }
